When a bound value holds several shipping type ids, any id without a matching shipping type vanishes from the displayed text, and if none match the text is empty. A single unknown id does appear, but raw, with nothing to tell it from a real description. Someone reading the screen cannot see that a type is missing or unrecognised.

Let a view set UnknownIdFormat on the converter, a format string with {0} for the id, so that unknown ids show in that form, in lists and alone. Empty or blank ids should never be formatted. Converters that leave it unset must display exactly what they do today.

The list branch of Convert looks up each item and adds the description to message only when shippingType is not null. There is no other path for an item, so an id that the lookup does not find leaves no trace. The joined text then looks complete although it is shorter than the data behind it. When no item matches, string.Join works on an empty list and the user sees an empty string.

The single-id branch behaves differently: when its lookup fails, control reaches the final return and the bound value comes back untouched. That at least shows something, but a raw id sits where a description normally sits, and nothing marks it as unrecognised. So the same condition, an id with no shipping type, is hidden in one case and unmarked in the other. I want one setting that covers both.

The simplest alternative is to always add the raw item in the list branch. That would change what existing bindings display for any list with an unmatched id, and some view may well rely on the shorter text, which I would have to check. It would also leave the id unmarked. A boolean switch has the second weakness too. A format string handles both wishes: "{0}" gives the plain id, and something like "Unknown ({0})" gives a marked one, with the wording left to the view instead of fixed in the converter.

I also consider the parameter argument of Convert, since it is already in the signature. A binding could be passing something there now that has no meaning to this converter, and giving it one would be a silent change. A property named UnknownIdFormat on the converter has no such history, starts as null, and can be set where the converter is declared as a resource. Two views that want different wording simply declare two instances.

Take a value of "A,X" where only A is known. Today the result is A's description alone. With UnknownIdFormat set to "Unknown ({0})" it becomes A's description, a comma, then Unknown (X), with the order of the ids kept. For "X,Y" with neither known, today's result is an empty string and the new one is Unknown (X),Unknown (Y). A lone X is shown as X today and as Unknown (X) with the format set. With the property unset, all three give what they give now.

Blank ids need care. A trailing comma, as in "A,", yields an empty item, and formatting it would put Unknown () on the screen. I treat empty or whitespace-only ids as nothing to report: in a list they are still dropped, and alone the bound value is returned as it is. The same check handles a value that is not a string, because val is null after the as-cast, so the original object still comes back. An empty format counts as unset. I leave the matching itself alone, so an id with a space in front that fails the lookup today still fails it, and would be shown with its space inside the format.

Both branches need the same decision, so I put it in one small private method that returns the formatted text, or null when there is nothing to show. The list branch adds the text only if it is not null, and the final return falls back to value through the null-coalescing operator. The comments that describe dropped ids, the empty result and the raw fallback become true only for the unset case, so they have to say so. A malformed format string makes string.Format throw a FormatException during conversion; I accept that, since it is a mistake in the view's own declaration and should not be masked.

Tests should pin the unset behaviour first: a partly known list, a wholly unknown list and a lone unknown id. Then the same three inputs with a format set, checking the position of the unknown id in the list. Beyond those, a trailing comma, a null value and a non-string value with the format set should show that nothing is formatted for them.

@@ -1,7 +1,8 @@
 /*
  * Shows shipping type ids as their descriptions from ShippingTypeBLL.Instance.Datas, matching ids
  * without regard to case. A comma-separated list is handled one id at a time, while a single id
- * has a fallback to the raw value.
+ * has a fallback to the raw value. Setting UnknownIdFormat shows ids without a match in that
+ * form instead, both in a list and alone.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 {
     internal class ShippingTypeConverter : IValueConverter
     {
+        // Optional format for ids that match no shipping type, with {0} standing for the id, for
+        // example "Unknown ({0})". While it is null or empty, unknown ids are dropped from a list
+        // and a single unknown id is shown as it came in.
+        public string UnknownIdFormat { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var val = value as string;
@@ -32,14 +38,23 @@
                                                                       string.Compare(d.ShippingTypeId,
                                                                           item,
                                                                           true) == 0);
-                    // Ids that are not found are silently dropped: for "A,X" where only A is
-                    // known, the result is A's text alone.
                     if (shippingType != null)
                     {
                         message.Add(shippingType.ToString());
                     }
+                    else
+                    {
+                        // Without UnknownIdFormat, ids that are not found are dropped: for "A,X"
+                        // where only A is known, the result is A's text alone. With it, the
+                        // unknown id keeps its place in the list.
+                        var unknownText = GetUnknownText(item, culture);
+                        if (unknownText != null)
+                        {
+                            message.Add(unknownText);
+                        }
+                    }
                 }
-                // In this branch the method returns even when nothing matched, which gives an
+                // In this branch the method returns even when nothing was added, which gives an
                 // empty string rather than the original text.
                 return string.Join(",", message);
             }
@@ -56,9 +71,21 @@
                 }
             }
 
-            // Reached only from the single-id branch when the lookup fails, so the bound value is
-            // shown as it came in.
-            return value;
+            // Reached only from the single-id branch when the lookup fails. The bound value is
+            // shown as it came in unless UnknownIdFormat gives a text for it.
+            return GetUnknownText(val, culture) ?? value;
+        }
+
+        // Returns null when no format is set or the id is blank, so that an empty part such as the
+        // one after the comma in "A," is never reported as an unknown id.
+        private string GetUnknownText(string id, CultureInfo culture)
+        {
+            if (string.IsNullOrEmpty(UnknownIdFormat) || string.IsNullOrWhiteSpace(id))
+            {
+                return null;
+            }
+
+            return string.Format(culture, UnknownIdFormat, id);
         }
 
         public object ConvertBack(object value,
